A row in the saved configurations list shows only the configuration's name. To find out what a configuration contains, the user has to apply it, which first resets the materials currently on the model. Two similarly named entries cannot be told apart safely.

Let a row also describe its contents before anything is applied: each material in saved order, with a sample of its colour, its name, the number of parts it covers, and whether it is transparent. A configuration without any materials should say so. Rows with no place for this description must keep working as they do now.

PopulateConfigurationEntry stores the definition, the manager and the index, and then writes a single thing to the screen: ConfigurationName into _entryName. Everything else the row knows stays hidden until ApplyConfiguration runs. The class comment says that applying starts with a reset through the manager, so looking inside a configuration costs the user whatever is on the model at that moment. The information needed to avoid that is already in the row's hands when it is populated.

The definition holds a list of MaterialChange objects, each with a Name, a MaterialColour and its recorded locations. That is enough for a useful description. I want one line per material: a small sample in the material's colour, the name, the part count, and a word when it is transparent. Metallic and smoothness also belong to a material, but as bare numbers they would not help anyone choose between two entries, so I leave them out.

The description goes into a second text label, _entryDetails, instead of being appended to _entryName. The name label is probably sized for one line, and other code or tests may well compare its text with the configuration name, so that text should stay exactly what it is. A separate label also lets the designer decide where the description sits and how it overflows when a configuration has many materials. I considered a row of image swatches for the colours, but that means a fixed number of slots or another prefab to instantiate, while TextMeshPro's colour tag does the job inside one label.

The new label has to be optional. Existing row prefabs have nothing assigned to it, and the tests build an entry with AddComponent on a plain object, where no inspector reference exists at all. So PopulateConfigurationEntry only builds the description when _entryDetails is assigned. Without it, the method does what it does today and never walks the material list, which also means a sparsely filled definition passed to such a row meets no new code. With the label assigned, the list and its locations are read while populating, so a definition lacking them would fail there and not only on apply.

Transparency needs care, because the description must agree with what applying actually does. ApplyConfiguration picks the opaque template when MaterialColour.a == 1f and the transparent one otherwise. If I repeated that comparison in the description, the two could drift apart later, and a row could promise one thing and produce another. I move the comparison into IsOpaque and have both places ask it. The comparison itself stays exact, so an alpha of 0.99 still counts as transparent in both.

Take a configuration named "Workshop" with two changes: "Red" with colour (1, 0, 0, 1) on two locations, and "Glass" with colour (0, 0, 1, 0.4) on one. Today the row shows "Workshop" and nothing more. With the label assigned, the name is unchanged and the details text becomes two lines: "<color=#FF0000>##</color> <noparse>Red</noparse>, 2 parts" and "<color=#0000FF>##</color> <noparse>Glass</noparse>, 1 part, transparent". A configuration with no changes gives "No material changes", which is clearer than a blank label or leftover placeholder text.

Two details of that markup are deliberate. Only the "##" sample is tinted, because a name drawn in a near-black or near-white colour could vanish against the panel; the sample also ignores alpha, so a very transparent material still shows its hue. The name sits inside noparse because it is saved data and may contain something like "<b>", which TextMeshPro would otherwise treat as formatting. Plain ASCII characters avoid depending on a block glyph that the chosen font might lack.

The list behaviour populates rows both in a loop over saved definitions and when a new configuration is added, passing the same three arguments each time. The signature stays as it is, so both routes get the description without being touched. What remains outside the code is adding a text label to the row prefab and assigning it, with rich text enabled; until then, users see no difference.

Tests should pin the two-line example above, including the singular "1 part" and the saved order, and the empty configuration's text. One test should populate an entry without a details label and check that the name is still set and nothing throws. Another should check that an alpha just below 1 is described as transparent and also gets the transparent template on apply, since that agreement is the reason for sharing the rule.

@@ -1,10 +1,12 @@
 /*
  * A UI row for one saved material configuration. PopulateConfigurationEntry stores the definition,
- * the manager and the row's index, and shows the name; it must run before ApplyConfiguration.
+ * the manager and the row's index, and shows the name and, if the row has a label for it, a
+ * description of the materials; it must run before ApplyConfiguration.
  * Applying first resets materials through the manager, then builds a fresh material for each
  * MaterialChange and assigns it at every recorded location. Finally it reports this row's index
  * back to the manager as the selected configuration.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 using Solrelia.SwapMaterial;
@@ -13,6 +15,12 @@
 {
     [SerializeField]
     private TextMeshProUGUI _entryName;
+
+    /// <summary>
+    /// Optional. Describes the configuration's materials; needs rich text enabled.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI _entryDetails;
 
     [SerializeField]
     private Material _opaqueMaterial;
@@ -36,6 +44,11 @@
         _swapMaterialManager = swapMaterialManager;
         _configurationIndex = configurationIndex;
         _entryName.text = _customMaterialConfiguration.ConfigurationDefinition.ConfigurationName;
+
+        if (_entryDetails != null)
+        {
+            _entryDetails.text = BuildDetails();
+        }
     }
 
     public void ApplyConfiguration()
@@ -51,7 +64,7 @@
             Material newMaterial = null;
 
             // if Opaque use standard material else transparent use transparent material
-            if(materialChange.MaterialColour.a == 1f)
+            if(IsOpaque(materialChange))
             {
                 // The Material copy constructor leaves the serialized template untouched, so each
                 // change gets its own material.
@@ -79,4 +92,48 @@
 
         _swapMaterialManager.MaterialConfigurationSelected(_configurationIndex);
     }
+
+    /// <summary>
+    /// Lists the materials in saved order, one per line: colour sample, name and number of parts.
+    /// </summary>
+    private string BuildDetails()
+    {
+        StringBuilder details = new StringBuilder();
+
+        foreach (MaterialChange materialChange in _customMaterialConfiguration.ConfigurationDefinition.materialChanges)
+        {
+            int partCount = 0;
+            foreach (MaterialAppliedLocation materialAppliedLocation in materialChange.materialAppliedLocations.materialAppliedLocations)
+            {
+                partCount++;
+            }
+
+            if (details.Length > 0)
+            {
+                details.Append('\n');
+            }
+
+            // Only the sample is tinted, so the name stays readable whatever the colour.
+            Color colour = new Color(materialChange.MaterialColour.r, materialChange.MaterialColour.g, materialChange.MaterialColour.b);
+            details.Append("<color=#").Append(ColorUtility.ToHtmlStringRGB(colour)).Append(">##</color> ");
+            // Names are saved data, so any tags inside them are shown as plain text.
+            details.Append("<noparse>").Append(materialChange.Name).Append("</noparse>, ");
+            details.Append(partCount).Append(partCount == 1 ? " part" : " parts");
+
+            if (!IsOpaque(materialChange))
+            {
+                details.Append(", transparent");
+            }
+        }
+
+        return details.Length > 0 ? details.ToString() : "No material changes";
+    }
+
+    /// <summary>
+    /// Decides both the template used when applying and what the row's description says.
+    /// </summary>
+    private static bool IsOpaque(MaterialChange materialChange)
+    {
+        return materialChange.MaterialColour.a == 1f;
+    }
 }
